FongVasicek accepts inputs for which its volatility process has no real value. The diffusion of variable 1 takes that variable's square root, yet a negative or NaN starting value is taken without complaint, and so is a mean reversion that pushes the variable below zero. Setting a negative volatility on a context silently stores NaN, and a model can be rebuilt from such a context. Bad numbers then surface far from their cause. The model should refuse these inputs with a clear error quoting the offending values, while zero and positive volatilities keep working as they do now.

Variable 1 holds the square root of the volatility, and its diffusion is c·x1^(1/2), built as a monomial with the exponent Rational(1, 2). That expression is real only when x1 is zero or more. The model therefore has a domain, and nothing in the constructor, in getUpdatedModel or in setVolatility holds anyone to it.

The constructor begins by copying its arguments straight into fields. Take c 0.3 and initialSqrtVolatility −0.2. The model is built today, although the diffusion at its starting point would be 0.3 times the root of −0.2, which does not exist in the reals. The mistake is also easy to miss, because volatility is read back as the square of the stored root: −0.2 looks like a harmless 0.04. With the new check the same call ends in a BondsException whose text finishes with initialSqrtVolatility = -0.2. A start of 0.2 passes the check and reaches the same assignments as before.

A good starting point is not enough, though. The drift of variable 1 is b·(longTermMean − x1), so at x1 = 0 it equals b·longTermMean, while the diffusion there is c·0 = 0. At that boundary the drift alone decides which way the process goes. With b 0.5 and longTermMean −0.04 the constant term is −0.02, so a process that reaches zero is carried out of the domain by the model's own parameters. I want that combination refused at construction too, with both numbers in the message.

I test the product and not the two parameters one by one. Requiring b and longTermMean each to be non-negative would be simpler to state, but it would refuse more than the root requires. With b 0 there is no drift at all, whatever the mean is. With both negative the drift at zero is positive, which is an odd model but one that stays in the domain. The product is exactly the value of the drift at the boundary, so it is the condition that follows from the coefficients.

On the context side, setVolatility passes its argument to Math.sqrt and stores the result. For 0.04 it puts 0.2 in variable 1, which is right. For −0.04 it puts NaN there and returns normally, so the caller learns nothing. The new version throws before setVariable is reached, which means the previous state of the context survives a refused call. For 0.04 the stored value is still 0.2.

I use java.lang.IllegalArgumentException in that setter, not BondsException. The setter implements a volatility interface of the pricing core, and that interface probably declares no checked exception, so an unchecked one is the honest fit. The constructor and getUpdatedModel use BondsException, which I take to be this class's usual way of reporting bad input. A caller that wants to survive a refused setVolatility has to catch the unchecked type, and that is a visible difference worth knowing.

getUpdatedModel needs its own attention because a context can go bad without setVolatility being involved. setVariable(1, …) writes the raw value, and a discretised path can step slightly below zero. If the context holds −0.01, a new model starting from −0.01 is built today, and the trouble moves on to whatever evaluates the diffusion next. After the change the call fails with a message that names the context as the source. The constructor would catch the same value anyway, but it would blame initialSqrtVolatility, which the caller of getUpdatedModel never supplied.

The tempting alternative for that case is to floor the value at zero and carry on, or to take its absolute value. I decide against both. Either one changes the simulated process and so the price, and which treatment is right depends on the scheme that produced the path. A silent repair here would hide that choice from the code that should make it. The cost is that a run which used to continue with a negative root now stops, and I accept that, since its diffusion is no longer defined at that point.

NaN deserves care because every ordinary comparison with it is false. A test written as value < 0 would let it through. I write the conditions as the negation of value >= 0.0, so NaN is refused along with negatives in all three kinds of check. Zero is a legitimate state and passes, and so does negative zero, which also covers the product when b is 0 and the mean is negative. Positive infinity is not refused: it has a root, and ruling on it is a separate question from the one here.

The known construction of this model elsewhere in the program is in the equity derivatives pricing, which builds it under the name RiskFreeRate from seven numbers. Sensible parameters get the same coefficients there, since the expressions for the drift and diffusion are untouched. Whether that code turns a BondsException into a useful message still has to be checked.

Some comments have to move with the behaviour. The one in setVolatility says that a negative input gives NaN, which becomes false. The notes beside the drift and diffusion of variable 1 should state the domain, because that is where a later reader would ask why the checks exist. The opening description of the class should mention it as well.

Tests should pin the boundary on both sides: a start of 0 accepted, −0.2 and NaN refused. For the drift, b 0.5 with a mean of −0.04 is refused, while b 0 with the same mean and a pair of negatives are accepted. For the context, setVolatility(−0.04) throws and leaves the earlier value in place, and setVolatility(0.04) still stores 0.2. Last, a context whose variable 1 is set to −0.01 makes getUpdatedModel throw, and one at 0.2 yields a model starting from 0.2.

@@ -6,6 +6,10 @@
  * FongVasicekContext stores the two state values and converts between volatility and its square
  * root. getInitialContext seeds that context from the constructor's starting values, and
  * getUpdatedModel reads a context back to build a new model with the same parameters.
+ *
+ * The diffusion of variable 1 takes the square root of that variable, so the model is defined only
+ * while variable 1 is zero or positive. The constructor, getUpdatedModel and the context's
+ * setVolatility refuse values outside that domain.
  */
 namespace priretec.lib.finance.pricing.models.rate
 {
@@ -30,6 +34,10 @@
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {97, 104, 105, 109, 106, 106, 106, 106, 106, 167, 113, 156, 146, 191, 19, 113, 156, 146, 159, 17})]
         public FongVasicek(string name, double shortTermMean, double longTermMean, double a, double b, double c, double initialSpotRate, double initialSqrtVolatility)
         {
+            // Both checks concern variable 1: it must start where its diffusion is real, and its
+            // drift must not carry it out of that domain.
+            checkSqrtVolatility("initialSqrtVolatility", initialSqrtVolatility);
+            checkVolatilityDrift(b, longTermMean);
             this.shortTermMean = shortTermMean;
             this.longTermMean = longTermMean;
             this.a = a;
@@ -48,13 +56,43 @@
             // The diffusion of the spot rate is x1 itself, the square root of the volatility.
             this.dW0 = new priretec.lib.finance.pricing.core.util.functions.MonImpl(1, new priretec.lib.finance.pricing.core.util.functions.Rational[] {new priretec.lib.finance.pricing.core.util.functions.Rational(0), new priretec.lib.finance.pricing.core.util.functions.Rational(1), new priretec.lib.finance.pricing.core.util.functions.Rational(0)});
             // Drift of the square-root volatility, b·(longTermMean − x1), built the same way but
-            // on variable 1 through the exponents {0, 1, 0}.
+            // on variable 1 through the exponents {0, 1, 0}. At x1 = 0 only the constant term is
+            // left, and checkVolatilityDrift has made sure that it is not negative.
             constantTerm = new priretec.lib.finance.pricing.core.util.functions.ConstFImpl(b * this.longTermMean, 3);
             linearTerm = new priretec.lib.finance.pricing.core.util.functions.MonImpl(-b, new int[] {0, 1, 0});
             this.dt1 = (priretec.lib.finance.pricing.core.util.functions.IPolynomial)linearTerm.add(constantTerm);
             // The diffusion of variable 1 is c·x1^(1/2), using a Rational exponent: with c 0.3 and
-            // x1 0.04 it is 0.3 × 0.2 = 0.06.
+            // x1 0.04 it is 0.3 × 0.2 = 0.06. It has no real value for a negative x1, which is why
+            // checkSqrtVolatility guards the starting value.
             this.dW1 = new priretec.lib.finance.pricing.core.util.functions.MonImpl(c, new priretec.lib.finance.pricing.core.util.functions.Rational[] {new priretec.lib.finance.pricing.core.util.functions.Rational(0), new priretec.lib.finance.pricing.core.util.functions.Rational(1, 2), new priretec.lib.finance.pricing.core.util.functions.Rational(0)});
+        }
+    
+        // Refuses a value of variable 1 at which c·x1^(1/2) is not real. Zero is a valid state. The
+        // condition is negated so that NaN, for which every comparison is false, is refused too.
+        // source says in the message where the value came from.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.ThrowsAttribute(new string[] {"priretec.lib.finance.pricing.BondsException"})]
+        private static void checkSqrtVolatility(string source, double sqrtVolatility)
+        {
+            if (!(sqrtVolatility >= 0.0))
+            {
+                string str = (new java.lang.StringBuffer()).append("FongVasicek needs a square-root volatility of zero or more; ").append(source).append(" = ").append(sqrtVolatility).toString();
+                throw new priretec.lib.finance.pricing.BondsException(str);
+            }
+        }
+    
+        // Refuses parameters that pull variable 1 below zero. At x1 = 0 the diffusion vanishes and
+        // the drift is b·longTermMean, so the sign of that product decides. With b 0.5 and
+        // longTermMean -0.04 it is -0.02 and the process would leave its domain.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.ThrowsAttribute(new string[] {"priretec.lib.finance.pricing.BondsException"})]
+        private static void checkVolatilityDrift(double b, double longTermMean)
+        {
+            if (!(b * longTermMean >= 0.0))
+            {
+                string str = (new java.lang.StringBuffer()).append("FongVasicek needs b * longTermMean to be zero or more; b = ").append(b).append("; longTermMean = ").append(longTermMean).toString();
+                throw new priretec.lib.finance.pricing.BondsException(str);
+            }
         }
     
         [IKVM.Attributes.LineNumberTableAttribute((ushort)176)]
@@ -177,6 +215,10 @@
             // otherwise. shift is not used; the new model restarts from the context's current spot
             // rate and square-root volatility with unchanged parameters.
             FongVasicek.FongVasicekContext context = (FongVasicek.FongVasicekContext)c;
+            // setVariable can put any number in variable 1, and a simulated path can step below
+            // zero. Such a state is refused here, so that the message names the context and not
+            // the constructor argument; it is not floored, as that would alter the process.
+            checkSqrtVolatility("square-root volatility of the context", context.getSqrtVolatility());
             FongVasicek newModel = new FongVasicek(this.name, this.shortTermMean, this.longTermMean, this.a, this.b, this.c, context.getSpotRate(), context.getSqrtVolatility());
             return newModel;
         }
@@ -280,7 +322,13 @@
             public void setVolatility(double volatility)
             {
                 // Stores the square root, so setVolatility(0.04) puts 0.2 in variable 1 and
-                // getVolatility returns it squared; a negative input gives NaN from Math.sqrt.
+                // getVolatility returns it squared. A negative or NaN input has no usable root and
+                // is refused before variable 1 is touched.
+                if (!(volatility >= 0.0))
+                {
+                    string str = (new java.lang.StringBuffer()).append("FongVasicek needs a volatility of zero or more; volatility = ").append(volatility).toString();
+                    throw new java.lang.IllegalArgumentException(str);
+                }
                 setVariable(1, java.lang.Math.sqrt(volatility));
             }
 
